The paging figures on a signup page can contradict the page they describe. TotalItems can read 0, or any number smaller than the count of SignupItems actually held. A negative PageSize or category TotalCount is taken as it comes, and catpageCount starts at 1 but can still be set to 0 or below, although pages are counted from 1. Please make these figures always plausible: a total never lower than the items held, no negative size or count, no page before the first. Valid values must read back exactly as today, and the property names and types must stay.

TotalItems, PageSize, TotalCount and catpageCount are all plain auto-properties today, so each one repeats whatever was last assigned. The comment on TotalItems admits the consequence: it is stored apart from SignupItems, and nothing relates the two. The total is allowed to differ from the number of items, since one page is normally only part of the whole. What makes no sense is a total below the number of items already in hand, and the present property reports that without hesitation.

These objects are filled from outside. The service layer posts to GroupPlay/GetNewCommunityWiseSignupList and gets a SignupList back, so the properties are most likely set by a deserializer. If a response leaves the total out, TotalItems stays at the int default of 0 however many items arrive. If a response carries an explicit 0 for catpageCount, the initialiser of 1 is simply overwritten. The present comment says a count that is never set reads 1, which is true, but that protection ends at the first assignment.

Two examples show it. With ten entries in SignupItems and TotalItems never assigned, the present property returns 0; the new getter compares the stored 0 with the ten held items and returns 10. With catpageCount assigned 0, the present property returns 0, which names a page before the first one; the new setter stores 1. For an ordinary page with ten items and a total of 37, TotalItems returns 37 both before and after, and a catpageCount of 3 stays 3.

For TotalItems I want the check in the getter, not in the setter. A setter can only compare against the items present at that moment, and a deserializer may well assign the total before it fills the list, or the list may be extended afterwards through its own Add. Comparing on read makes the order irrelevant. It also leaves the assigned number untouched in its field, so if items are later taken out of the list, the stored total shows through again instead of a raised one that stuck.

Returning SignupItems.Count outright would be simpler, but wrong: it would lose the 37 in the example above and tell the reader that the first page is everything. The rule therefore has to be a lower bound and not an equality. Nor does the raised figure invent further pages. When the total is missing, it says exactly as many items exist as are held, which is the least that can be true.

The other three figures do not depend on anything else in the object, so a bound in the setter is enough. PageSize and TotalCount stop at 0. I keep 0 legal for PageSize because that is what an unassigned size reads today, and substituting some default size would be a guess this class has no basis for. TotalCount of 0 is an ordinary empty category. catpageCount stops at 1, and its backing field also starts at 1, so a fresh CategoryWiseCount reads the same as it does now.

One edge needs care. SignupItems has a public setter, so it can be assigned null, and a getter that reads its Count directly would then throw where the old TotalItems did not. I treat a missing list as holding zero items, so the stored total comes back in that case. A negative total needs no rule of its own: the number of held items is never below 0, so the comparison already lifts it.

For callers, the names, the int types and the public getters and setters are unchanged, so existing reads, assignments and increments still compile. The signup list page keeps a static list of CategoryWiseCount, and it still has to be checked that no page code sets catpageCount to 0 on purpose, for instance to increment it before the first request; such code would now begin at page 2. The detail page tests SignupItems.Count against 10 and does not go through TotalItems there, so that test is unaffected. The comments that describe the old loose relation have to be rewritten along with the behaviour.

A test should pin down that TotalItems is 10 with ten items and no assigned total, that it is 37 when 37 is assigned, and that the result is the same whether the total or the list is set first. It should add items after assigning a smaller total, and read the total with a null list. For the setters it should cover -1 and 0 on PageSize and TotalCount, both reading 0, and for catpageCount the untouched value, 0 and -1, all reading 1, plus one larger value that passes through unaltered.

@@ -2,6 +2,8 @@
  * One page of signup items with its title, dates, totals, page size and per-category counts.
  * SignupItem extends NetworkMembershipDetail with the listing fields for one group play.
  * CategoryWiseCount holds a per-category total and a page counter that starts at 1.
+ * The paging figures stay plausible whatever is assigned: no total below the items held,
+ * no negative size or count, and no page before the first.
  */
 using System.Collections.Generic;
 
@@ -13,13 +15,30 @@
         public List<string> ListofDates { get; set; }
         public List<SignupItem> SignupItems { get; set; }
         /// <summary>
-        /// TotalItems and PageSize are stored apart from SignupItems, and nothing here keeps
-        /// SignupItems.Count equal to TotalItems.
+        /// The total over all pages, so it may exceed SignupItems.Count. It never reads lower than
+        /// the number of items held here, even if a smaller total or none was assigned.
         /// </summary>
-        public int TotalItems { get; set; }
+        public int TotalItems
+        {
+            get
+            {
+                int heldItems = SignupItems?.Count ?? 0;
+                return totalItems < heldItems ? heldItems : totalItems;
+            }
+            set { totalItems = value; }
+        }
+        private int totalItems;
         public bool HasUpgradedFeature { get; set; }
         public List<string> FreeInstanceIds { get; set; }
-        public int PageSize { get; set; }
+        /// <summary>
+        /// Reads 0 until assigned. A negative size is stored as 0.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value < 0 ? 0 : value; }
+        }
+        private int pageSize;
 
         public List<CategoryWiseCount> CategoryWiseCountList { get; set; }
 
@@ -68,11 +87,25 @@
     public class CategoryWiseCount
     {
         public string CategoryName { get; set; }
-        public int TotalCount { get; set; }
+        /// <summary>
+        /// A negative total is stored as 0.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set { totalCount = value < 0 ? 0 : value; }
+        }
+        private int totalCount;
 
         /// <summary>
-        /// Initialised to 1 on each new instance, so a count that is never set reads 1, not 0.
+        /// Pages count from 1. A counter that is never set reads 1, and anything lower that is
+        /// assigned is stored as 1.
         /// </summary>
-        public int catpageCount { get; set; } = 1;
+        public int catpageCount
+        {
+            get { return currentPage; }
+            set { currentPage = value < 1 ? 1 : value; }
+        }
+        private int currentPage = 1;
     }
 }
